An image URL can belong to only one solution today. CreateItem looks for the URL across all stored images, so a picture already attached to one solution is refused for every other, and the caller only gets null back. Solutions that belong together often share a logo or a screenshot. Callers should be able to ask for a create that refuses the URL only when the given solution already has it. The existing two-argument CreateItem call must keep its present strict behaviour, and a refused duplicate should still return null in either case.

CreateItem takes a URL and a solution key, but its duplicate lookup uses only the first of them. The condition is query.Url == url and nothing else, so it matches a row whichever solution that row belongs to. The comment at the top of the method says this openly: the check ignores solutionGUID, and a URL attached to one solution cannot be added to another. The need comes from that one condition, not from how a row is stored, since each row is described as an image attached to a solution.

Take two solutions, A and B, with "box.png" stored for A. Under the present lines, CreateItem("box.png", B) runs the lookup, gets A's row, finds _item not null and so does not enter the branch for a new image. The result is null. The same call with A instead of B also gives null, and there the refusal makes sense, because A would otherwise hold the same picture twice. The two situations are different, yet the caller cannot tell them apart or ask for only the second to be refused.

I could simply add the solution to the condition for everyone. That would be the shortest fix, but it changes what existing calls return. The marketplace production context calls CreateItem with a chosen file name and the selected solution's GUID, and today that call refuses a URL held anywhere. Someone may rely on the strict rule to keep the image table free of repeats. I therefore want the wider permission to be something a caller asks for, with the present rule as what you get when you say nothing.

That leaves the form of the option. An optional parameter on the existing method would compile for current source, but it would change the method's compiled signature, and the caller has a different namespace and probably lives in a separate assembly. Keeping the two-argument method and adding a three-argument one beside it avoids that. The old method becomes a single call that passes false, so there is still only one body that does the work and the two rules cannot drift apart. I name the flag allowOnOtherSolutions, because it says what true permits.

In the lookup I start from the same URL condition as now and narrow it only when the flag is set, by adding query.SolutionGUID == solutionGUID. FirstOrDefault comes last, after the optional narrowing, so the restriction becomes part of the query. Ordering matters here: fetching the first row with the URL and then comparing its solution would be wrong. If both A and B held "box.png", the first row returned might be A's, and a second add for B would slip through. Filtering before taking the first row closes that gap.

With the same data, CreateItem("box.png", B, true) looks for rows with that URL and solution B, finds none, and goes on into the branch for a new image. Calling it again with the same arguments now finds B's row and returns null. CreateItem("box.png", B, false) finds A's row and returns null, exactly as the two-argument call does. A URL stored nowhere passes the check under either setting, because both queries come back empty.

The meaning of null stays as it is: a duplicate and an exception both give it, and neither is logged. It would be tempting to separate those outcomes while I am here, but that is another question and would alter what callers see. I do carry the statement over into the comment and the return description of the new method, since someone who sets the flag and still gets null should know that there are two possible causes.

One thing still has to be checked outside this code: whether the database has a unique index on the URL column. If it does, the save for the second solution would throw, and the caller would get null despite the flag. Nothing in these lines suggests such an index, and the check in code probably exists because there is none, but it is worth confirming before a screen starts passing true.

Deleting needs no new logic. DeleteItem works by the row's key, so removing the image from B leaves A's row alone. Until now a URL created through this method could not normally sit in two rows, so that point never came up. I add a sentence to its comment, and I adjust the file's opening comment and the summary of the two-argument method so that they describe both rules.

Tests should pin down four cases. The two-argument call refuses a URL held by another solution. The flag set to true accepts that same URL and returns an image carrying the second solution's GUID. A repeat of that call returns null, including when both solutions already hold the URL, which guards the filter order. Finally, deleting one of the two images leaves the other one readable.

@@ -3,6 +3,8 @@
  * mapped onto an MBSv6MPSolutionImage whose Title and Url both carry the row's Url. These lookups
  * do not filter by principal, and no query here fills MandantGUID. CreateItem and DeleteItem save
  * their change, dispose the context and then re-read through GetItem to produce their result.
+ * CreateItem refuses a URL that any solution already has, and an overload can limit that check to
+ * the given solution, so that several solutions may share one URL.
  * GetListTemplate returns a XAML DataTemplate string.
  */
 using System;
@@ -111,16 +113,36 @@
         }
 
         /// <summary>
-        /// Creates the item.
+        /// Creates the item, unless the URL is already stored for any solution. Use the overload
+        /// with allowOnOtherSolutions to share a URL between solutions.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="solutionGUID">The solution GUID.</param>
         /// <returns></returns>
         public static MBSv6MPSolutionImage CreateItem(string url, Guid solutionGUID)
         {
-            // Adds an image unless the same URL is already stored. The check ignores solutionGUID,
-            // so a URL already attached to one solution cannot be added to another. Both a
+            // Keeps the strict rule: a URL already attached to one solution cannot be added to
+            // another.
+            return CreateItem(url, solutionGUID, false);
+        }
+
+        /// <summary>
+        /// Creates the item and lets the caller choose how far the duplicate check reaches.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="solutionGUID">The solution GUID.</param>
+        /// <param name="allowOnOtherSolutions">
+        /// True to refuse the URL only when the given solution already has it. False to refuse it
+        /// when any solution has it.
+        /// </param>
+        /// <returns>The stored image, or null after a duplicate or an exception.</returns>
+        public static MBSv6MPSolutionImage CreateItem(string url, Guid solutionGUID, bool allowOnOtherSolutions)
+        {
+            // Adds an image unless the same URL is already stored in the checked range: the given
+            // solution alone if allowOnOtherSolutions is set, otherwise all solutions. Both a
             // duplicate and an exception return null, and neither case is logged.
+            IQueryable<tblSolutionImage> _sameUrl;
+
             sellario6extensibleEntities _context;
 
             tblSolutionImage _item;
@@ -129,7 +151,16 @@
             {
                 _context = SELLARIOExtensibleDataContext.GetContext();
 
-                _item = _context.tblSolutionImage.Where(query => query.Url == url).FirstOrDefault();
+                _sameUrl = _context.tblSolutionImage.Where(query => query.Url == url);
+
+                if (allowOnOtherSolutions)
+                {
+                    // Narrowed before the first row is taken, because that row could otherwise
+                    // belong to another solution and hide a duplicate in this one.
+                    _sameUrl = _sameUrl.Where(query => query.SolutionGUID == solutionGUID);
+                }
+
+                _item = _sameUrl.FirstOrDefault();
 
                 if (_item == null)
                 {
@@ -168,7 +199,8 @@
         {
             // Returns true only if a row with this key existed and GetItem no longer finds it
             // after the save. An unknown key falls through to false. An exception has its stack
-            // trace logged and also returns false.
+            // trace logged and also returns false. Only the row with this key is removed, so the
+            // same URL stays attached to any other solution that shares it.
             sellario6extensibleEntities _context;
 
             tblSolutionImage _item;
